Research order is fixed today: when a factory's research finishes, the next one is always the first eligible factory in list order. A player can pick one factory by hand, but cannot line up several, so anyone who cares about the order has to come back after every completion.

Let players line up factories to be researched next, see that order, rearrange it, and drop single entries or all of them. Running research must not be interrupted, and finished or unknown factories must be refused. With nothing lined up, the choice stays as it is now. The order need not be saved.

The choice of the next research is a single expression in startNextResearch: the first entry of gameModel.Factories whose Level lies between MISSING and WAITING inclusive, that is not researched and not minimized. Nothing the player wants enters into it. Picking a factory by hand comes down to assigning CurrentResearchName, which holds exactly one name, so the wish is used up as soon as that one factory is done.

Take four factories A, B, C and D in list order, all eligible, with A in progress. When A completes, the present expression returns B, then C, then D. A player who wants D next has to wait for A to finish and then interfere by hand. With D and C lined up in that order, I want the sequence after A to be D, C and then B, where B comes from the old rule because the queue has run out.

So I keep an ordered list of factory names in this class and let the selection look there first. Names are the right thing to store because current research is already identified by name, and a name stays meaningful if a factory object is replaced. The list-order scan stays as the fallback, so an empty queue gives the same pick as now for every state of the factories.

The obvious way to use a queue is to take the head off when research starts. That would be wrong here. In Update, a completed factory goes to FactoryResearched, which itself calls startNextResearch, and straight afterwards Update sets CurrentResearchName to null so that a second pick happens with the remaining time. Every completion in Update therefore selects twice.

With D and C queued, a removing pick would take D inside FactoryResearched, lose it when the name is cleared, and then take C. D would vanish from the queue without having received any research. I could remove one of the two selections instead, but FactoryResearched is also called from the tutorial code and from GameModel, outside Update, so its own selection probably matters there. I would rather leave that flow alone.

Selection therefore only reads the queue. An entry leaves when its factory is researched, and FactoryResearched is the natural place for that. Both picks after A then return D, and D leaves the queue only once D itself is finished. I extend the comment in Update to say this, because the double pick is easy to miss and a later clean-up could bring the problem back.

Keeping the entry during research has a second benefit. FactoryModel and ResearchContext both reset the current research to null in places, and a player may choose something else by hand while a queued factory is running. In either case the queued name is still there, so the factory is considered again at the next pick rather than being forgotten halfway through.

The eligibility rule must be the same for both sources. If the queue bypassed it, a minimized factory or one below MISSING could be started, which the automatic choice never does. I move the condition unchanged into one predicate used by the queue loop and the fallback. A queued factory that fails it is passed over but keeps its place, so with D minimized and C eligible the pick is C, and D gets its turn once it is no longer minimized.

Adding a name needs some checks. A name that matches no factory would sit in the queue for ever, and a researched factory has nothing left to do, so both are refused. A name already present is refused too, since a duplicate could never mean anything. The method returns a bool so that a view can react, and a null name falls under the unknown case because no template name equals null. Factories that are merely not eligible yet are accepted, as planning ahead is the point of the feature.

Rearranging is a move to a zero-based position, clamped to the ends. The clamp has to come after the entry is taken out, because the list is then one shorter. With B, C and D queued, moving B to position 5 first leaves C and D, clamps 5 to 2 and yields C, D, B. Moving D to position -1 clamps to 0 and yields D, B, C. Clamping against the length before removal would give 3 in the first case, and inserting there would throw.

None of the queue operations touches the current research. Adding a factory while A is running leaves A running, and dropping a queued factory that is already in progress only removes the plan for it. That keeps the queue a statement about what comes next. Nor do they raise the research callback: whoever changes the queue already knows it changed. The removal on completion is different, because listeners should see it, so I place it ahead of ShowSubsequentResearchs and startNextResearch, both of which run after it.

The order is exposed as a read-only view, so a view can show it but cannot slip in a name that skips the checks. It carries the same JsonIgnore attribute as the neighbouring properties, since otherwise a public property would add a new entry to serialized data. The consequence is that the order is gone after a restart, which is acceptable for a first version and leaves saved games as they are.

One point still has to be checked elsewhere. GameModel copies ResearchPoints to another model and also sets the current research to null, probably as part of a reset. The queue is neither copied nor emptied by that. Leftover names are harmless in that they must still pass the eligibility rule, but a fresh start may want an empty queue, and there is an operation to clear it for that purpose.

Tests should pin the sequence D, C, B from the example, driven through Update with enough elapsed time to finish several factories in one call, because that is where a removing pick would fail. Further cases are the unchanged order with an empty queue, a minimized entry that is skipped yet kept, refusal of unknown, duplicate and finished factories, the two clamped moves, and a running research that survives both adding and dropping entries. A last one should check that the finished factory is already out of the queue when the callback fires.

@@ -2,10 +2,12 @@
  * Sells research points for money and spends them, scaled by elapsed time, on one factory's
  * research at a time. Update invests time in CurrentResearch. When that research completes,
  * FactoryResearched fills its investment, ShowSubsequentResearchs makes later factories visible or
- * previewed, and startNextResearch picks the next candidate from gameModel.Factories. The
- * registered callback is raised after each of these changes.
+ * previewed, and startNextResearch picks the next candidate, first from the player's research queue
+ * and then from gameModel.Factories. The registered callback is raised after each of these changes,
+ * but not when the player rearranges the queue.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 [System.Serializable]
@@ -27,6 +29,13 @@
 
     private string currentResearchName;
 
+    /// <summary>
+    /// Factory names in the order the player wants them researched. An entry stays here while its
+    /// factory is in progress and is removed by FactoryResearched.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    private List<string> researchQueue = new List<string>();
+
     [Newtonsoft.Json.JsonIgnore]
     public double NextResearchPointPrice { get { return GetResearchPointPrice(ResearchPoints); } }
 
@@ -38,6 +47,12 @@
 
     [Newtonsoft.Json.JsonIgnore]
     public FactoryModel CurrentResearch { get { return currentResearch; } }
+
+    /// <summary>
+    /// Read-only view of the research queue, next factory first. It is not saved with the game.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    public IList<string> QueuedResearchNames { get { return researchQueue.AsReadOnly(); } }
 
     [Newtonsoft.Json.JsonIgnore]
     public double ResearchPointFactor { get { return ResearchPoints * gameModel.BonusManager.GetMultiplier(BonusEffects.Research_Speed); } }
@@ -93,6 +108,65 @@
         CurrentResearchName = name;
     }
 
+    /// <summary>
+    /// Adds a factory to the end of the research queue. The research in progress is not interrupted.
+    /// </summary>
+    /// <returns>
+    /// False if the factory is unknown, already researched or already queued.
+    /// </returns>
+    public bool QueueResearch(string name)
+    {
+        if (researchQueue.Contains(name))
+        {
+            return false;
+        }
+
+        FactoryModel factoryModel = findFactory(name);
+        if (factoryModel == null || factoryModel.IsResearched)
+        {
+            return false;
+        }
+
+        // A factory that cannot be researched yet is accepted; it is passed over until it can.
+        researchQueue.Add(name);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes a factory out of the research queue. If it is already in progress, it stays in progress.
+    /// </summary>
+    /// <returns>False if the factory was not queued.</returns>
+    public bool UnqueueResearch(string name)
+    {
+        return researchQueue.Remove(name);
+    }
+
+    /// <summary>
+    /// Moves a queued factory to the given zero-based position. Positions outside the queue are
+    /// moved to its nearest end.
+    /// </summary>
+    /// <returns>False if the factory was not queued.</returns>
+    public bool MoveQueuedResearch(string name, int position)
+    {
+        if (!researchQueue.Remove(name))
+        {
+            return false;
+        }
+
+        // Clamped after the removal, because the queue is one entry shorter by now.
+        int index = Math.Max(0, Math.Min(position, researchQueue.Count));
+        researchQueue.Insert(index, name);
+        return true;
+    }
+
+    /// <summary>
+    /// Empties the research queue, so that the next research is picked in list order again.
+    /// </summary>
+    public void ClearResearchQueue()
+    {
+        researchQueue.Clear();
+    }
+
     public void Update(float elapsed)
     {
         double delta = elapsed;
@@ -116,7 +190,8 @@
                     FactoryResearched(researchModel);
 
                     // Clearing the name makes the check below start the next candidate with the
-                    // remaining time.
+                    // remaining time. FactoryResearched has already picked one, so each completion
+                    // picks twice; picking must therefore never remove entries from the queue.
                     CurrentResearchName = null;
                 }
             }
@@ -139,9 +214,7 @@
             return;
         }
 
-        // Picks the first factory in list order whose Level runs from MISSING to WAITING and that
-        // is neither researched nor minimized.
-        FactoryModel nextResearchFactoryModel = gameModel.Factories.FirstOrDefault(e => e.Level >= (int)FactoryResearchLevel.MISSING && e.Level <= (int)FactoryResearchLevel.WAITING && !e.IsResearched && !e.Minimized);
+        FactoryModel nextResearchFactoryModel = findNextResearch();
 
         if (nextResearchFactoryModel != null)
         {
@@ -154,6 +227,39 @@
 
             Research(nextResearchFactoryModel.Template.Name);
         }
+    }
+
+    private FactoryModel findNextResearch()
+    {
+        // The queue is only read here. Entries that are no candidates at the moment, such as
+        // minimized factories, are passed over and keep their place.
+        foreach (string name in researchQueue)
+        {
+            FactoryModel queuedFactoryModel = findFactory(name);
+            if (queuedFactoryModel != null && isResearchCandidate(queuedFactoryModel))
+            {
+                return queuedFactoryModel;
+            }
+        }
+
+        // Nothing usable is queued, so the first candidate in list order is next.
+        return gameModel.Factories.FirstOrDefault(e => isResearchCandidate(e));
+    }
+
+    private bool isResearchCandidate(FactoryModel m)
+    {
+        // The Level must run from MISSING to WAITING, and the factory must be neither researched
+        // nor minimized.
+        return m.Level >= (int)FactoryResearchLevel.MISSING
+            && m.Level <= (int)FactoryResearchLevel.WAITING
+            && !m.IsResearched
+            && !m.Minimized;
+    }
+
+    private FactoryModel findFactory(string name)
+    {
+        // Yields null for a null or unknown name.
+        return gameModel.Factories.FirstOrDefault(e => e.Template.Name.Equals(name));
     }
 
     public void SetOnResearchDoneCallback(OnResearchDone onResearchDoneCallback)
@@ -255,6 +361,9 @@
         factoryModel.Data.ResearchPointsInvested = factoryModel.Template.DiscoveryPrice;
         factoryModel.MakeVisible();
 
+        // Done before anything below raises the callback, so listeners see the shortened queue.
+        researchQueue.Remove(factoryModel.Template.Name);
+
         ShowSubsequentResearchs(factoryModel);
         startNextResearch();
 
